Items and NPCs of a room are only set up if they are active when the room starts. An object that is inactive in the room, and only becomes active later, is never initialized and never gets its kept states or entry hooks. That later activation can come from a kept "Active" state that is applied again on re-entry, or from SetObjectActive during play. Such an object, for example a drawer's contents, then behaves as if it were not part of the room.

Every item and NPC that becomes active this way should be initialized once, just like the ones that were active from the start. During entry it should also take part in the entry hooks.

Today Start collects the room's objects once, at the very beginning, with FindAll<AdventureItem>() and FindAll<AdventureNPC>(). FindAll is built on FindObjectsOfType, and that only returns active objects. The comment above the collection explains the timing: OnInitialize may deactivate other objects, so the lists are taken before set-up runs. That covers objects that set-up switches off. It does not cover the opposite case, where an object is switched on after the lists are taken.

Straight after OnInitialize, Start walks every GameObject from Resources.FindObjectsOfTypeAll and reapplies the kept "Active" and "Collider" states. The comment says this also applies to objects that are inactive now. So an object that is inactive in the scene file, but was activated earlier through SetObjectActive, is switched back on at this point. It was not in `items` or `npcs` when they were collected.

As a result, OnInitialize never ran for it, item.ApplyKeptStates never ran for it, and neither did OnBeforeEnter or OnEnter. Take an item placed under an inactive "Drawer" object. The player opens the drawer, and SetObjectActive(drawer, true) keeps ON under "room/Drawer/Active". On the next visit the item is still missing from `items`, because the drawer was inactive when FindAll ran. The restore loop then activates the drawer. The item is visible and clickable but was never initialized, and whatever cutscene its OnEnter would ask for is never queued.

The same gap exists during play. The first time SetObjectActive switches the drawer on, nothing in this class initializes the item inside it. The class comment promises that every AdventureItem and AdventureNPC is initialized once. That is only true of objects that happen to be active when the room opens.

One obvious fix would be to collect inactive objects up front as well, with Resources.FindObjectsOfTypeAll as the restore loop does. I don't want that. It would initialize and enter objects that stay inactive for the whole visit, and it could also pick up components that do not belong to the loaded room. Being initialized while hidden is a different contract from the one the items are written against today. Instead I want to take objects in when they actually become active.

So `items` and `npcs` become lists that can grow, and a private helper takes in found items and NPCs. For each one not already in the room, it adds it to the list first and then calls OnInitialize. Adding first matters: if that item's set-up calls SetObjectActive on something containing itself, it is already known and is not initialized twice. The helper returns whether it took in anything.

The restore loop moves into its own method, so Start can run it more than once. After the first restore, Start collects the active objects again and takes in the new ones. Their OnInitialize runs after the kept states were applied, while in the normal order kept states win over set-up. So whenever anything new was taken in, the kept states are applied again and the collection repeats.

The loop ends because each object is taken in only once and there are finitely many of them. Only after that does the existing ApplyKeptStates pass over `items` run, so late items get it exactly once. The entry loops then include them, and their entry cutscenes are queued like everyone else's.

Timing is the main hazard. The base OnInitialize and the entry loops use foreach over `items` and `npcs`. An item's OnInitialize or OnEnter may well call SetObjectActive. If SetObjectActive took objects in at that moment, it would grow a list in the middle of a foreach and throw. So SetObjectActive only takes objects in once the room is set up, which a private flag marks.

Start sets the flag just before EnableInput, after the entry loops. Before that, SetObjectActive stays a plain activate-and-keep. To avoid losing objects that the entry itself switched on, Start does one more collection when it sets the flag. Those late arrivals are initialized, but they do not get OnBeforeEnter or OnEnter, because the entry is already over.

After set-up, SetObjectActive(obj, true) takes in obj's active children through GetComponentsInChildren<AdventureItem>() and GetComponentsInChildren<AdventureNPC>(). Because the room is past its entry, the helper also calls ApplyKeptStates for items taken in at that point, matching what items taken in during Start receive from the pass over `items`. Deactivation takes nothing out. An item that was initialized stays initialized, just as an item deactivated by set-up stays in the lists today.

I deliberately do not call OnBeforeEnter or OnEnter for objects that appear mid-play. The room has not been entered again, and those hooks return entry cutscenes that would otherwise be queued in the middle of whatever the player is doing. I also do not know exactly what the `play` argument means to each implementation, so inventing a call with some value for it would be a guess.

Callers keep what they have. Subclasses override OnInitialize, OnBeforeEnter, EnableInput, Start and the surface handlers. FinalScene calls base.OnInitialize() and RuryScene overrides Start, probably still calling base.Start(). None of them touch the private arrays, so switching to lists is invisible to them. Stored state keys are unchanged: StateName is untouched, so saved games read the same. Where nothing is activated late, Start behaves exactly as before. The second FindAll finds nothing new, the restore runs once, and the entry hooks see the same objects in the same order.

For the drawer example, the old Start gives the item no OnInitialize, no ApplyKeptStates and no OnEnter cutscene. The new Start gives it all three, once each. For SetObjectActive(drawer, true) during play, the old code only activates and keeps ON. The new code also initializes the item and applies its kept states. A second SetObjectActive(drawer, true) does nothing more, because the item is already in the list.

Tests should pin a few things. First, an item under an object whose kept "Active" is ON, though it is inactive in the scene, gets OnInitialize, ApplyKeptStates and OnEnter exactly once. Second, an item activated through SetObjectActive after Start is initialized once, even if it is activated twice. Third, an item already active at start is still initialized once, not once by OnInitialize and again by the collection after restore. The using directive for System.Collections.Generic is needed for the lists, and the class comment and the SetObjectActive comment both need to say when late objects are taken in.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A room. Start, after every Awake, runs the entry: OnInitialize on the scene (which initializes every
 /// AdventureItem and AdventureNPC once), the object states kept in the variable store applied again,
-/// OnBeforeEnter and OnEnter on the scene's objects, then the room's input comes on.
+/// OnBeforeEnter and OnEnter on the scene's objects, then the room's input comes on. Items and NPCs that were
+/// inactive when the room was collected are initialized once they become active: by a kept state during the
+/// entry (and then entered with the rest), or by SetObjectActive afterwards (initialized only).
 /// </summary>
 public class AdventureScene : MonoBehaviour
 {
@@ -45,8 +48,15 @@
     public static Location MovieLocation { get; private set; }
     public static string Movie { get; private set; }
 
-    private AdventureItem[] items;
-    private AdventureNPC[] npcs;
+    /// <summary>
+    /// The room's items and NPCs that have been initialized; objects activated later are added when taken in.
+    /// </summary>
+    private readonly List<AdventureItem> items = new List<AdventureItem>();
+    private readonly List<AdventureNPC> npcs = new List<AdventureNPC>();
+    /// <summary>
+    /// True once the entry is done; from then on SetObjectActive takes in what it activates.
+    /// </summary>
+    private bool setUp;
 
     public AdventureNPC CurrentHero
     {
@@ -90,8 +100,8 @@
             cutsceneScript = CutsceneManager.Instance;
 
         // Collected before any set-up runs: OnInitialize may deactivate other objects of the room.
-        items = FindAll<AdventureItem>();
-        npcs = FindAll<AdventureNPC>();
+        items.AddRange(FindAll<AdventureItem>());
+        npcs.AddRange(FindAll<AdventureNPC>());
 
         // The tracer's cameras are put back once the entry is done, even if set-up turned them off
         // (FinalScene does, and keeps its own input instead of EnableInput).
@@ -99,16 +109,11 @@
 
         OnInitialize();
 
-        // States kept by SetObjectActive, SetObjectCollider and the items' setters, also of objects that are
-        // inactive now.
-        foreach (GameObject obj in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
-        {
-            int active = KeptState(obj, "Active"), collider = KeptState(obj, "Collider");
-            if (active != 0)
-                obj.SetActive(active == AdventureItemState.ON);
-            if (collider != 0)
-                obj.collider.enabled = collider == AdventureItemState.ON;
-        }
+        RestoreKeptStates();
+        // Objects a kept state has just activated were inactive when the room was collected: they are
+        // initialized now, and as their set-up may change kept objects, the kept states are applied again.
+        while (TakeIn(FindAll<AdventureItem>(), FindAll<AdventureNPC>()))
+            RestoreKeptStates();
         foreach (AdventureItem item in items)
             item.ApplyKeptStates();
 
@@ -124,6 +129,10 @@
 
         if (TraceCollider.Instance != null)
             TraceCollider.Instance.cameras = inputCameras;
+        // Objects activated during the entry are initialized too, without entering; from now on
+        // SetObjectActive takes in what it activates.
+        setUp = true;
+        TakeIn(FindAll<AdventureItem>(), FindAll<AdventureNPC>());
         EnableInput();
     }
 
@@ -207,12 +216,15 @@
 
     /// <summary>
     /// Activates or deactivates a room object; the state is kept in the variable store and applied again when
-    /// the room is set up.
+    /// the room is set up. Once the entry is done, items and NPCs it activates that were never initialized are
+    /// initialized and get their kept states.
     /// </summary>
     public void SetObjectActive(GameObject obj, bool active)
     {
         obj.SetActive(active);
         KeepState(obj, "Active", active);
+        if (active && setUp)
+            TakeIn(obj.GetComponentsInChildren<AdventureItem>(), obj.GetComponentsInChildren<AdventureNPC>());
     }
 
     /// <summary>
@@ -264,6 +276,51 @@
         for (int i = 0; i < amulet.childCount; i++)
             if (amulet.GetChild(i).name == power.ToString())
                 amulet.GetChild(i).gameObject.SetActive(level > 0);
+    }
+
+    /// <summary>
+    /// Applies the states kept by SetObjectActive, SetObjectCollider and the items' setters, also to objects
+    /// that are inactive now.
+    /// </summary>
+    private void RestoreKeptStates()
+    {
+        foreach (GameObject obj in Resources.FindObjectsOfTypeAll(typeof(GameObject)))
+        {
+            int active = KeptState(obj, "Active"), collider = KeptState(obj, "Collider");
+            if (active != 0)
+                obj.SetActive(active == AdventureItemState.ON);
+            if (collider != 0)
+                obj.collider.enabled = collider == AdventureItemState.ON;
+        }
+    }
+
+    /// <summary>
+    /// Adds the found items and NPCs the room does not have yet and initializes them; once the entry is done,
+    /// such items also get their kept states. Returns whether any was new.
+    /// </summary>
+    private bool TakeIn(AdventureItem[] foundItems, AdventureNPC[] foundNpcs)
+    {
+        bool any = false;
+        foreach (AdventureItem item in foundItems)
+        {
+            if (items.Contains(item))
+                continue;
+            // Added first, so a set-up that activates the item's own object does not initialize it again.
+            items.Add(item);
+            item.OnInitialize();
+            if (setUp)
+                item.ApplyKeptStates();
+            any = true;
+        }
+        foreach (AdventureNPC npc in foundNpcs)
+        {
+            if (npcs.Contains(npc))
+                continue;
+            npcs.Add(npc);
+            npc.OnInitialize();
+            any = true;
+        }
+        return any;
     }
 
     /// <summary>
